When the reader module answers with an error code (35, 37, 38 or 39), a parsed reply gives no sign of it: the command stays at None or whatever it held before. Callers cannot tell a fatal error or a not-ready module from an empty reply. They need to see which error came back.

For command replies, FillMessage reads the code at index 4 and maps it through a switch onto the Commands enum. Codes 35, 37, 38 and 39 already have their own cases, named Error, FatalError, ModuleNotReady and CommandError, but each one only breaks. The comment above them says the command then keeps its previous value or None. So a caller who checks Command after a 38 reply sees None on a fresh message. That looks the same as a code the switch does not know at all. The switch already tells these cases apart and then drops the result.

The fix is to report them where callers already look. I append four members to the public Commands enum, using the names the region labels already use: Error, FatalError, ModuleNotReady and CommandError. Each error case then sets command to its member. I considered adding a separate error-code property, but that needs a new field, a new property and resetting logic in several places. It would also split one piece of information, the code at index 4, across two members. New members go at the end of the enum so that the existing values keep their numbers. Code that compares against GetVersion or the other commands behaves as before.

The only visible difference is for replies carrying one of these four codes. Take a reply whose byte 4 is 38, parsed into a new ReceivedMessage. Today TypeOfMessage is Command and Command is None. Afterwards Command is ModuleNotReady. A reply whose byte 4 is 37 gives FatalError instead of None. Codes that match no case still leave command untouched. The comment is reworded so it no longer claims that these four codes leave it unchanged. Ack, messageData and the CRC check do not depend on the switch, so they behave the same.

A test should feed a correctly framed reply with each of the four codes and assert the matching Commands member. It should also check that an unknown code still yields None on a fresh message.

@@ -77,6 +77,26 @@
             /// Save configuration
             /// </summary>
             SaveConfig,
+
+            /// <summary>
+            /// Module replied with error code 35
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// Module replied with fatal error code 37
+            /// </summary>
+            FatalError,
+
+            /// <summary>
+            /// Module replied with code 38, not ready
+            /// </summary>
+            ModuleNotReady,
+
+            /// <summary>
+            /// Module replied with command error code 39
+            /// </summary>
+            CommandError,
         }
 
         #region Fields
@@ -251,24 +271,28 @@
                     #endregion
 
                     #region Error
-                    // Error codes 35, 37, 38 and 39 leave command unchanged, so it keeps its
-                    // previous value or None.
+                    // Error codes 35, 37, 38 and 39 are reported through command; codes not
+                    // handled here leave it unchanged.
                     case 35:
+                        command = Commands.Error;
                         break;
                     #endregion
 
                     #region FatalError
                     case 37:
+                        command = Commands.FatalError;
                         break;
                     #endregion
 
                     #region ModuleNotReady
                     case 38:
+                        command = Commands.ModuleNotReady;
                         break;
                     #endregion
 
                     #region CommandError
                     case 39:
+                        command = Commands.CommandError;
                         break;
                     #endregion
                 }
